Gambits unlocked in the first moments after startup, before the saved unlocks have been read, are handled wrongly. On a first ever load the starting list overwrites them, so the player loses the unlock. On later loads a gambit that is already saved counts as new: it is saved a second time and announced again. Early unlocks should survive loading, be saved once, and be announced only if they are really new. It is fine for their announcement and save to wait until loading finishes. The configured starting lists must not change as gambits are unlocked.

The set of unlocked gambits starts out empty and is filled by a coroutine that waits 0.2 seconds after Start. UnlockGambit knows nothing about that wait. Between Start and the load it tests a new ID against an empty set, so the test that is meant to stop repeats has nothing to compare with. Everything that goes wrong here follows from that gap.

The first consequence shows on a first ever load. Say the full game's starting list holds only "fork", and something calls UnlockGambit("pin") during the wait. Today "pin" goes into the set and into the saved GambitUnlocked list. Then the load runs, assigns the starting list to GambitUnlocked and rebuilds the set from it. Both now hold just "fork". The unlock is gone, although CurrentGambitUnlocked still mentions it, so the save data no longer agrees with itself.

The second consequence shows on any later load. Say the saved list is "fork", "pin" and the early call is again for "pin". The set is still empty, so Add returns true and the saved list becomes "fork", "pin", "pin". Listeners are also told about a gambit the player already had. The rebuild collapses the duplicate in memory, but nothing in it cleans the saved list. AchievementCheckerManager and Canvas_UnlockGambitsNotification both subscribe to OnUnlockGambit, so a false announcement probably reaches the player as a notification.

The obvious shortcut is to load on demand as soon as an early unlock comes in. I don't want that, because the wait is deliberate and probably gives DataManager time to get its data ready. Loading sooner could seed a starting list over data that is not in place yet, and then store it. Dropping the wait altogether carries the same risk. Ignoring early unlocks would be safe for the save, but it would turn an occasional loss into a certain one.

So I hold them instead. UnlockGambit still adds the ID to the set straight away, which keeps the present behaviour for any code that reads the set right after unlocking. If the load has not happened yet, it then puts the ID in a list of early unlocks and returns before it touches any saved list. Because the Add check comes first, two early calls for the same ID hold it only once.

When LoadFromSave has rebuilt the set from the saved IDs, it marks the manager as loaded and passes the held IDs through UnlockGambit again. In the first example the set is then "fork", so "pin" is new: it is added to the set and the saved list, which ends as "fork", "pin". In the second example the set already contains "pin", Add returns false, and the saved list stays at two entries with no announcement. I need no second rule for what counts as new, since the existing check gives the right answer once the set is filled.

Replaying into the seeded list brings up a related weakness. Seeding assigns m_FirstGambitUnlock or m_FirstGambitUnlockDemo itself to the save data, so the save and the inspector field share one list object. Every later unlock in that session is then added to the configured starting list as well. If seeding happened again in the same session, it would hand out gambits that nobody configured. Giving the save its own copy ends that sharing, and the content written at seeding is the same IDs in the same order.

The order of steps inside the replay matters. I set the loaded flag before replaying, otherwise each ID would simply be held again. I also copy the held list and clear it before the loop. A listener might unlock another gambit, which then takes the normal path, or might even trigger another load, which must not find the same IDs still waiting or alter the list being walked.

Demo mode needs nothing extra. The demo check sits ahead of the Add, so in the demo nothing enters the set or the held list, and the replay has nothing to do. The seeding still picks the demo list when the demo flag is set, as it does now.

There is one cost. The announcement and the save for an early unlock now come when the load runs and not inside the call. If the manager is destroyed during the wait, a held unlock is never recorded, whereas today it would reach the save at once. WaitForSeconds also follows the time scale, so a paused game lengthens the wait. I accept this because the window is short and the manager is a singleton that probably outlives scene changes, though that last point still has to be checked.

Tests should pin down both examples: on a first load, an early "pin" ends up in the set and once in the saved list, with one announcement after the load; on a later load with "pin" already saved, the list stays unchanged and no announcement fires. A third should unlock a gambit after seeding and check that the configured starting list has not grown. A fourth should confirm that an unlock after loading is still recorded and announced within the call itself.

@@ -2,8 +2,10 @@
  * Keeps the in-memory set of unlocked gambit IDs and mirrors new unlocks into save data. Start
  * waits 0.2 seconds before loading that set from the saved list. On the first ever load, it first
  * seeds the saved list from one of two inspector lists, chosen by demo mode, and stores the save.
- * UnlockGambit then adds to the set and to the saved lists, notifies OnUnlockGambit listeners and
- * stores the save again.
+ * Once the set is loaded, UnlockGambit adds to the set and to the saved lists, notifies
+ * OnUnlockGambit listeners and stores the save again. An unlock that arrives before the load goes
+ * into the set at once, but its recording, notification and save are held until the load is done,
+ * so that loading neither drops it nor records a gambit twice.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         [SerializeField] private List<string> m_FirstGambitUnlock = new List<string>();
         [SerializeField] private List<string> m_FirstGambitUnlockDemo = new List<string>();
 
+        // False until the saved list has been read into the set for the first time.
+        private bool m_IsLoaded;
+        // IDs unlocked before that point, in the order they came in.
+        private readonly List<string> m_EarlyUnlocks = new List<string>();
+
         private void Start()
         {
             StartCoroutine(CO_LoadGambitsUnlocked());
@@ -30,7 +37,8 @@
 
         private IEnumerator CO_LoadGambitsUnlocked()
         {
-            // Loading runs 0.2 seconds after Start rather than inside it.
+            // Loading runs 0.2 seconds after Start rather than inside it. Unlocks that arrive in
+            // between are held by UnlockGambit and replayed at the end of LoadFromSave.
             yield return new WaitForSeconds(0.2f);
             LoadFromSave(DataManager.Instance.Data.GambitUnlocked);
         }
@@ -42,6 +50,15 @@
             // HashSet.Add returns false for an ID already present, so a repeat unlock stops here
             // without touching save data or firing the event.
             if (!UnlockedGambits.Add(id)) return;
+
+            // Before the load the set does not know the saved IDs, so it cannot tell yet whether
+            // this one is new, and a first load would replace the saved list anyway. The ID is
+            // held and goes through this method again once the set has been loaded.
+            if (!m_IsLoaded)
+            {
+                m_EarlyUnlocks.Add(id);
+                return;
+            }
 
             DataManager.Instance.Data.GambitUnlocked.Add(id);
             DataManager.Instance.Data.CurrentGambitUnlocked.Add(id);
@@ -72,10 +89,12 @@
                 DataManager.Instance.Data.FirstLoad = false;
                 // The demo and the full game each start from their own inspector-configured unlock
                 // list.
-                if (GameManager.Instance.Demo)
-                    DataManager.Instance.Data.GambitUnlocked = m_FirstGambitUnlockDemo;
-                else
-                    DataManager.Instance.Data.GambitUnlocked = m_FirstGambitUnlock;
+                List<string> startingList = GameManager.Instance.Demo
+                    ? m_FirstGambitUnlockDemo
+                    : m_FirstGambitUnlock;
+                // The save data gets its own copy, so that later unlocks are not added to the
+                // inspector list as well.
+                DataManager.Instance.Data.GambitUnlocked = new List<string>(startingList);
                 Save.Store(DataManager.Instance.Data, "SAVE");
                 
                 // FirstLoad is already false here, so this call falls through to building the set
@@ -86,6 +105,23 @@
             
             // Replaces the whole set with a copy of ids, collapsing any duplicates.
             UnlockedGambits = new HashSet<string>(ids);
+            m_IsLoaded = true;
+            ReplayEarlyUnlocks();
+        }
+
+        private void ReplayEarlyUnlocks()
+        {
+            if (m_EarlyUnlocks.Count == 0) return;
+
+            // Emptied before the loop, so that a listener that triggers another load neither
+            // replays the same IDs nor changes the list being walked.
+            List<string> earlyUnlocks = new List<string>(m_EarlyUnlocks);
+            m_EarlyUnlocks.Clear();
+
+            // The set now holds the saved IDs, so UnlockGambit skips the ones that were already
+            // saved and records, announces and stores the rest as usual.
+            foreach (string id in earlyUnlocks)
+                UnlockGambit(id);
         }
 
         public List<string> GetSaveData()
